The player model reports an item's quantity by adding up every stack with the same template, but it offers no way to take items out. Code that spends items, such as fragments for a character level-up, has to pick one stack and subtract from it. That stack can go negative while other stacks of the same item are left untouched. The model should be able to check whether the player holds enough of an item and spend that amount across all of its stacks. A spend should happen entirely or not at all.

Today `GetItemQuantity` filters `items.Values` on `templateId` and sums `quantity`. The comment above it says so directly: stacks of 3 and 5 give 8. So the model's idea of "how much of this item does the player have" already spans several stacks. Nothing in the class handles the opposite operation. The character system works around that by taking `items.Values.First(...)` with a matching template and subtracting `FragmentsRequired` from that one entry. With stacks of 3 and 5 and a cost of 6, the first stack becomes -3 and the other stays at 5. The total still reads 2, but the data now holds a negative stack, and the result depends on which stack happens to come first.

I want spending to live next to counting, because both have to agree on what counts as a stack of an item. I'll pull the filter into a private `StacksOf` helper. `GetItemQuantity` will use it, and so will a new `SpendItem`. Then the two can't drift apart if the matching rule ever changes. `GetItemQuantity` returns exactly what it returns now, since the helper is the same `Where` clause it had inline.

I'll also add `HasItemQuantity`, a plain `>=` against `GetItemQuantity`. Widgets that compare the player's fragments to a requirement can ask that question directly. `SpendItem` uses it as its up-front check. Doing the check before touching anything is what makes the spend all-or-nothing: if the stacks together hold too little, it returns false and no quantity changes. I prefer that to partially draining stacks and reporting the shortfall. A half-paid level-up is worse than a refused one, and callers only need a yes/no.

The spend itself walks the matching stacks in the order the dictionary yields them. From each stack it takes `Math.Min(stack.quantity, remaining)` and stops once `remaining` reaches zero. With stacks of 3 and 5 in that order, spending 6 leaves 0 and 2 and returns true. Spending 9 returns false and leaves 3 and 5. Spending 8 empties both. Emptied stacks stay in `items` with a quantity of 0 rather than being removed. The class never removes entries anywhere, and the inventory and item ids probably still point at them. Removing one would be a bigger decision than this feature needs.

Some edge cases need handling. A negative amount would turn a spend into a gift, so it returns false. An amount of 0 passes the check and the loop exits at once, returning true with nothing changed. A stack that already has a non-positive quantity, which the current caller's subtraction can produce, is skipped in the loop. Otherwise `Math.Min` would hand back a negative number and push `remaining` up. Skipping is safe: a negative stack only lowers the sum that `HasItemQuantity` checked, so the positive stacks alone still cover the amount. A null `itemId` behaves as it does in `GetItemQuantity`: it matches only items whose `templateId` is null, which is probably none, and the spend fails.

`Math.Min` needs `System`, which the file doesn't import yet, so I'll add `using System;`. `System.Linq` and `System.Collections.Generic` are already there for the helper's `Where` and `IEnumerable`. `ItemDynamicModel` must be a reference type with a writable `quantity`, because `Get<T>` constrains it to `class` and the character system already assigns to `quantity`. So changing the stack inside the loop updates the model. The loop changes only fields of the values, not the dictionary, so the enumeration stays valid.

I'm not touching `IGameDynamicModel`. The character system reaches `items` on the concrete class, so it can switch to `SpendItem` there. Moving that caller over is a separate follow-up. Everything callers use today keeps its signature and results.

A test should pin down several cases. Stacks of 3 and 5 spent by 6 return true and leave a total of 2, with no negative stack. Spending 9 returns false and leaves both stacks at 3 and 5. Spending 0 returns true, and -1 returns false, both without changes. `HasItemQuantity` should be true at exactly the total and false one above it. With a stack already at -2 next to a stack of 5, spending 3 should leave the -2 alone and 2 in the other.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using zaltanix.buildings;
@@ -48,7 +49,47 @@
         {
             // Matches on templateId and sums every stack, e.g. stacks of 3 and 5 give 8; no match
             // gives 0.
-            return items.Values.Where( i => i.templateId == itemId ).Sum( i => i.quantity );
+            return StacksOf( itemId ).Sum( i => i.quantity );
+        }
+
+        /// <summary>
+        /// True when the stacks of this template together hold at least the given amount.
+        /// </summary>
+        public bool HasItemQuantity( string itemId, int amount )
+        {
+            return GetItemQuantity( itemId ) >= amount;
+        }
+
+        /// <summary>
+        /// Takes the amount out of the stacks of this template, draining one stack before moving to
+        /// the next. Emptied stacks stay in items with a quantity of 0. Returns false and changes
+        /// nothing when the stacks hold too little or the amount is negative.
+        /// </summary>
+        public bool SpendItem( string itemId, int amount )
+        {
+            if ( amount < 0 || !HasItemQuantity( itemId, amount ) )
+            {
+                return false;
+            }
+
+            int remaining = amount;
+            foreach ( ItemDynamicModel stack in StacksOf( itemId ) )
+            {
+                if ( remaining == 0 )
+                {
+                    break;
+                }
+                if ( stack.quantity <= 0 )
+                {
+                    continue;
+                }
+
+                int taken = Math.Min( stack.quantity, remaining );
+                stack.quantity -= taken;
+                remaining -= taken;
+            }
+
+            return true;
         }
 
         public void SetRoom( string id, RoomDynamicModel data )
@@ -62,6 +103,11 @@
             buildings[ id ] = data;
         }
 
+        private IEnumerable< ItemDynamicModel > StacksOf( string itemId )
+        {
+            return items.Values.Where( i => i.templateId == itemId );
+        }
+
         private static T Get< T >( IDictionary< string, T > values, string id ) where T : class
         {
             // The null test comes first because TryGetValue throws on a null key.
